The stage info panel copes badly when something it needs is missing. A raid boss group without bosses, or an empty clear reward list, makes filling the panel throw partway, so later parts keep the previous stage's content. An empty attack reward list is shown as if every reward had been reached. A boss picture or reward window that fails to load leaves no trace at all.

The panel should fill in whatever it can, treat an empty reward list like an absent one, and log which picture, boss group or reward window was the problem.

The panel is filled by a run of plain assignments, so an exception in the middle abandons everything after it. In the stage header the name label is written first and then bosses[0].pictid is read with no check. If the boss list is null or empty, that read throws before the old texture is even hidden. The player sees the new boss's name beside the previous boss's picture, and the stage type objects that are switched just below never change.

The clear reward section has a narrower form of the same gap. It checks that clear_reward is not null, but the body relies on the first entry, so an empty list passes the check and then fails on the index. The attack reward section does not throw, but it is wrong in a quieter way: temp starts at -1, and -1 is taken to mean that all rewards are reached. With 320 points and an empty attack_reward, no entry can replace that -1, so the panel claims full achievement for rewards that do not exist.

The load failures are the silent part. When create2DAsync hands back null, the callback lifts the wall and returns; when the object lacks a StageInfoRewardWindow, it is destroyed and the callback returns. In both cases a click on a reward simply does nothing. A null boss texture likewise leaves the picture hidden with no hint of which picture was asked for. Retrying on the next click is sound behaviour and I keep it; what is missing is a message that lets someone tell a missing asset from a badly built one.

For the header, I hide the texture first and only then look at the boss list. If there is a boss, the load runs with the same arguments as now. If there is none, a warning names the boss group and the method carries on to the stage type. I prefer this to a try/catch around each section, because a catch would also swallow unrelated mistakes and would still leave the section half written. Returning early from the header would be no better, since the remaining fields would go stale again.

For the two reward sections, I extend the existing null checks so that an empty list takes the same route as a null one. No new display state is needed, and no log either, as a stage without rewards is probably legitimate data. I use Any() from System.Linq because it works whether these collections are arrays or lists, and the null test stays in front of it so that it never runs on a null reference.

Some inputs make the difference concrete. With an empty bosses list, the present code throws at the index; the new code leaves m_stage_tex disabled, logs the group name and continues. With a first boss whose pictid is 1234 and a load that returns null, the picture is hidden both before and after, but now an error mentions 1234. With 320 points and a single attack reward needing 500, temp still becomes 500 and nothing changes. Only the empty list moves, from the achieved state to the one used for a null list.

The outside contract stays as it is: the owning stage screen calls SetData() with no arguments, and that call keeps its shape. One limit remains. If an earlier picture load is still running when a stage without bosses is selected, its late callback can still enable the texture, unless the loader cancels it. That ordering question already exists between any two selections, so I leave it alone here.

Tests should pin down a null and an empty boss list, each expecting a hidden picture and a correct stage type, and an empty list for each kind of reward, expecting the same result as null. A failed window load should log its reward type and let a second click try again. Any existing test that drives a failing load needs checking, since some runners treat an unexpected logged error as a failure.

@@ -5,6 +5,7 @@
  * and the bonus-time icons. The reward window is loaded asynchronously on the first reward click,
  * reused on later clicks, and destroyed together with this object.
  */
+using System.Linq;
 using UnityEngine;
 
 public class StageInfoInfo : UI_InOutObject {
@@ -65,6 +66,8 @@
 					TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
 					if (obj == null)
 					{
+						// m_reward_window stays null, so the next click tries the load again.
+						Debug.LogError("StageInfoInfo: failed to load Stage_RewardWindow (reward type: " + reward_type + ")");
 						return;
 					}
 
@@ -73,6 +76,7 @@
 					{
 						// A loaded object without the window component is destroyed and
 						// m_reward_window stays null, so the next click tries the load again.
+						Debug.LogError("StageInfoInfo: Stage_RewardWindow has no StageInfoRewardWindow component (reward type: " + reward_type + ")");
 						GameObject.Destroy(obj);
 						return;
 					}
@@ -137,18 +141,29 @@
 
 			// 表示の更新
 			m_name_label.text = raid.boss_group.name;									// 名前
-			int pict_id = raid.boss_group.bosses[0].pictid;
 			// The texture stays hidden until the asynchronous load returns a non-null texture, so
 			// the previous picture is not shown meanwhile.
 			m_stage_tex.enabled = false;
-			TextureMgr.loadCardIconPictIDAsync(pict_id, 20, -1, (tex) =>
-				{
-					if (tex != null)
-					{
+			if (raid.boss_group.bosses != null && raid.boss_group.bosses.Any())
+			{
+				int pict_id = raid.boss_group.bosses[0].pictid;
+				TextureMgr.loadCardIconPictIDAsync(pict_id, 20, -1, (tex) =>
+					{
+						if (tex == null)
+						{
+							Debug.LogError("StageInfoInfo: failed to load boss picture (pict id: " + pict_id + ")");
+							return;
+						}
+
 						m_stage_tex.enabled = true;
 						m_stage_tex.mainTexture = tex;
-					}
-				}, this);
+					}, this);
+			}
+			else
+			{
+				// Without a boss there is no picture to load; the rest of the header is still filled.
+				Debug.LogWarning("StageInfoInfo: boss group has no bosses, picture is hidden (boss group: " + raid.boss_group.name + ")");
+			}
 
 			proto.StageQuestObject stagequest = TSingleton<StageMgr>.Instance.select_stage.data;
 			m_boss_obj.SetActive(false);
@@ -203,7 +218,8 @@
 		public void SetData()
 		{
 			proto.StageQuestRaidBoss stages = TSingleton<StageMgr>.Instance.select_stage.raid_boss;
-			if (stages.clear_reward != null)
+			// An empty list is handled like a missing one, because the first entry is read below.
+			if (stages.clear_reward != null && stages.clear_reward.Any())
 			{
 				// Uses the same defeat test as the stage header; only the first clear reward entry
 				// is used.
@@ -256,7 +272,8 @@
 		public void SetData()
 		{
 			proto.StageQuestRaidBoss stages = TSingleton<StageMgr>.Instance.select_stage.raid_boss;
-			if (stages.attack_reward != null)
+			// An empty list is handled like a missing one, so it is not shown as all rewards reached.
+			if (stages.attack_reward != null && stages.attack_reward.Any())
 			{
 				// Stays -1 when the points already meet every need_point, which the check below
 				// treats as all rewards reached.
